A goalkeeper hangs near its own goal however far upfield its team is attacking: its spot never comes closer to the halfway line than 35, and that limit is fixed. Add a per-keeper setting, `sweepDistance`, that lets the keeper play further out while its own team was last on the ball in the attacking half, moving up gradually as the ball goes deeper. The keeper must always stay at least 10 from the halfway line, and must hurry back if it is caught too far out. The setting is off by default, and unset keepers behave exactly as today.

The spot for the keeper is built from the goal centre plus a distance along the line to the ball. That distance is a quarter of `GoalmouthLength` plus `r`, and `r` has just gained 6 when the ball is not in the keeper's half. Afterwards any spot whose absolute z is below 35 is pushed back to 35 on the keeper's own side. Nothing there depends on who has the ball, so a team pinning its opponent back gets the same keeper as a team that has just lost it.

The need is a keeper that can support an attack. Two things hold it back: the distance along the line is too short to carry it out, and the literal 35 would stop it even if the distance grew. Changing only one of them is not enough, because a longer distance meets the limit and a looser limit is often never reached. So one amount has to feed both.

I call that amount the sweep. It is zero unless `sweepDistance` is positive, the keeper's team last held the ball, and the ball lies in the half that team attacks toward. `think` already asks those last two questions, joined by an or, to decide whether to run at all. I want them joined by an and, so I move each into a small private method and let both places use it. `think` then returns the same or of the same two tests in the same order, with the second still evaluated only when the first fails.

The sweep should not switch on all at once when the ball crosses halfway. I scale it by the ball's absolute z over the goal centre's absolute z, clamped between 0 and 1. At the halfway line the extra is nothing, and it is complete when the ball is level with the far goal line, assuming the pitch is centred on z = 0, as the sign tests on z imply. The benefit in the other direction matters more: as the ball comes back toward halfway, the keeper's target retreats before the ball reaches its half.

Take a goal centre at z = 50, a mouth length of 8, the ball straight upfield at z = -50, and an `r` of 10.4 once the 6 is in it. Today the distance is 2 + 10.4 = 12.4 and the spot is z = 37.6, which the limit leaves alone. With `sweepDistance` at 10 and possession held, the fraction is 1, the sweep is 10, the distance becomes 22.4 and the spot is z = 27.6. The limit drops to 25, so that spot stands. Under the present limit it would have gone back to 35, which is why both parts must move together.

Large settings need a ceiling. If someone sets 40, a plain subtraction would put the limit at -5, and an absolute value is never below a negative number, so the clamp would quietly stop working. I cap the sweep at 25, which keeps the limit at 10 or more. In the same example, 40 gives a sweep of 25, a distance of 37.4 and a spot at 12.6, still in the keeper's own half. That also matters because the speed choice compares the signs of the ball's z and the keeper's z. Zero or negative settings simply mean off.

Coming back is the risky part. With the ball in the other half the speed is 0.3 of the maximum, which is fine for strolling forward but poor for a keeper whose team has just lost the ball. When possession goes, the sweep falls to zero and the limit returns to 35. A keeper standing at 27.6 is then past what is allowed, so I give it 0.8, the fraction already used for covering ground in its own half. Once it is back to 35 deep the normal 0.3 applies again. Today that same keeper would use 0.3 throughout.

That faster return must not leak into keepers that never sweep. A keeper can probably end up further out than 35 by some other route, a rush at the ball for instance, and today it walks back at 0.3. So the check for being caught out also requires `sweepDistance` to be positive. With the setting at zero, the sweep is zero, the distance is the same sum as before, the limit is 35 and the speed is 0.3, so the default path gives the present results.

I considered making `think` stay true until a swept keeper is home, even when the opponent has the ball in the keeper's half. That would make this behaviour claim frames that it currently gives up, and whichever behaviour handles a direct threat probably relies on that. The gradual shrinking and the quicker return are the safer answer. It is still worth checking in play how a very large setting copes with a fast counterattack.

As for where the setting lives, `PRIVORABallerController` attaches this behaviour with `AddComponent`, so a public field can be assigned straight after that call, or in the inspector while playing. A constructor argument would not work with that way of creating it. The return fraction and the two depth limits stay private constants, since one adjustable number covers the need. `PRIVORAGoalKeeperSaveBallWithoutHoldingBallerAI` derives from this class and so carries the field too; it is off there as well until somebody sets it.

The side limit of 19 on x stays as it is. Pushing the spot further along the line can move it further sideways when the ball is wide, and the existing clamp catches that. The comments on speed and depth both state fixed numbers that are no longer the full story, so they have to mention the sweep. The distance used for choosing the speed is still taken before clamping.

Tests should first pin the default: with the setting at zero, the same ball and keeper positions give the same target and speed as now, including a keeper already standing inside 35. Then, with 10, check the target at 27.6 in the example, and half the extra with the ball at z = -25. Losing possession should bring the target back to 37.6 and the fraction to 0.8 until the keeper is 35 deep. Finally, 40 should behave exactly like 25.

@@ -11,6 +11,19 @@
 
 public class PRIVORAGoalKeeperScopeAI : PRIVORASingleMatchNoramlAI
 {
+    // How much further out than usual the keeper may stand while its team attacks. At 0 or below
+    // the keeper never sweeps; values above usualDepth - minSweepDepth count as that difference.
+    public float sweepDistance = 0f;
+
+    // Least depth on z, measured from the halfway line, when the keeper is not sweeping.
+    private const float usualDepth = 35f;
+
+    // Least depth on z that even the longest sweep leaves.
+    private const float minSweepDepth = 10f;
+
+    // Fraction of the maximum speed for a sweeping keeper that is caught too far out.
+    private const float sweepReturnFactor = 0.8f;
+
     public PRIVORAGoalKeeperScopeAI() : base()
     {
         // Fixed at level 100 rather than raised from the base value.
@@ -43,17 +56,7 @@
             }
         }
 
-        // The ball's z times the attack direction's z is positive when the ball lies in the half
-        // the team attacks toward.
-        if (PRIVORACoreGameManager.current.lastHoldingBaller.team == goalKeeper.team 
-            || (PRIVORACoreGameManager.current.football.transform.position.z * goalKeeper.team.attackForward.z) > 0f)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return ownTeamHeldLast(goalKeeper) || ballInAttackedHalf(goalKeeper);
     }
 
     protected override IEnumerator execute(PRIVORABaller currentBaller)
@@ -82,12 +85,18 @@
             r += 6f;
         }
 
-        keeperPosition.x = currentBaller.team.goalmouthCenterPoint.x + (DFCGM.current.field.GoalmouthLength/4f + r) * (football.transform.position.x - currentBaller.team.goalmouthCenterPoint.x) / R;
-        keeperPosition.z = currentBaller.team.goalmouthCenterPoint.z + (DFCGM.current.field.GoalmouthLength/4f + r) * (football.transform.position.z - currentBaller.team.goalmouthCenterPoint.z) / R;
+        // The sweep both lengthens the way out from goal and loosens the depth limit by as much.
+        float sweep = getSweep(keeper);
+        float depthLimit = usualDepth - sweep;
+        float offset = DFCGM.current.field.GoalmouthLength/4f + r + sweep;
+
+        keeperPosition.x = currentBaller.team.goalmouthCenterPoint.x + offset * (football.transform.position.x - currentBaller.team.goalmouthCenterPoint.x) / R;
+        keeperPosition.z = currentBaller.team.goalmouthCenterPoint.z + offset * (football.transform.position.z - currentBaller.team.goalmouthCenterPoint.z) / R;
         keeperPosition.y = 0f;
 
         // Speed is a fraction of the maximum: 0.8 in the keeper's half more than 2 units from the
-        // spot, 0.4 within 2, and 0.3 with the ball in the other half. When either z is exactly 0,
+        // spot, 0.4 within 2, and 0.3 with the ball in the other half, unless a sweeping keeper is
+        // caught too far out there and takes sweepReturnFactor. When either z is exactly 0,
         // full speed is kept. The distance uses the spot before clamping.
         if (Vector3.Distance(keeperPosition, keeper.transform.position) > 2f && football.transform.position.z * keeper.transform.position.z > 0 )
         {
@@ -99,15 +108,17 @@
         }
         else if(football.transform.position.z*keeper.transform.position.z<0)
         {
-            velocity *= 0.3f;
+            // Only a keeper that may sweep hurries back; any other keeps the slow pace.
+            bool caughtOut = sweepDistance > 0f && Mathf.Abs(keeper.transform.position.z) < depthLimit;
+            velocity *= caughtOut ? sweepReturnFactor : 0.3f;
         }
 
-        // Keep the spot at least 35 deep on z toward the keeper's own goal, and within 19 either
-        // side on x.
-        if (Mathf.Abs(keeperPosition.z) < 35f)
+        // Keep the spot at least depthLimit deep on z toward the keeper's own goal (35 when not
+        // sweeping), and within 19 either side on x.
+        if (Mathf.Abs(keeperPosition.z) < depthLimit)
         {
             int zS = (int)(keeper.team.goalmouthCenterPoint.z / Mathf.Abs(keeper.team.goalmouthCenterPoint.z));
-            keeperPosition.z = (float)(35 * zS);
+            keeperPosition.z = depthLimit * zS;
         }
 
         if (Mathf.Abs(keeperPosition.x) > 19)
@@ -129,6 +140,34 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // True when the last player to hold the ball belongs to the baller's team.
+    private bool ownTeamHeldLast(PRIVORABaller baller)
+    {
+        return PRIVORACoreGameManager.current.lastHoldingBaller.team == baller.team;
+    }
+
+    // The ball's z times the attack direction's z is positive when the ball lies in the half
+    // the team attacks toward.
+    private bool ballInAttackedHalf(PRIVORABaller baller)
+    {
+        return (PRIVORACoreGameManager.current.football.transform.position.z * baller.team.attackForward.z) > 0f;
+    }
+
+    // Extra distance the keeper may come out now. It grows from 0 with the ball at the halfway
+    // line to the full sweep with the ball as deep as the far goal line.
+    private float getSweep(PRIVORABaller baller)
+    {
+        if (sweepDistance <= 0f || !ownTeamHeldLast(baller) || !ballInAttackedHalf(baller))
+        {
+            return 0f;
+        }
+
+        float fullSweep = Mathf.Min(sweepDistance, usualDepth - minSweepDepth);
+        float ballDepth = Mathf.Abs(PRIVORACoreGameManager.current.football.transform.position.z);
+        float goalDepth = Mathf.Abs(baller.team.goalmouthCenterPoint.z);
+        return fullSweep * Mathf.Clamp01(ballDepth / goalDepth);
+    }
+
     protected override float getMovingVFactor(PRIVORABaller baller, float sqrDetal)
     {
         // Ignores sqrDetal and returns the squared distance from the baller to its dynamic
